An edit control made through M_New_text_edit with empty options ends up with the "Suggestions" options, but only after it has been constructed. During construction it still carries the empty text, so the control can be built one way and then describe itself another way. An edit that falls back to the default options should have them throughout construction, exactly as one from M_New_edit does.

Both factories do the same job: create the object, store the parent weakly, set the alias and options, then call CONSTRUCT. M_New_edit writes "Suggestions" into F_options before that call. M_New_text_edit writes X_Options as it came, calls CONSTRUCT, and only then replaces an empty value with "Suggestions". The fallback is right in itself but comes too late for anything that reads F_options while the control is being set up. The result looks correct to whoever inspects the field afterwards, which makes the mismatch easy to miss.

Two inputs show it. With X_Options equal to "", CONSTRUCT currently runs with F_options "" and F_read_only false, and the returned object says "Suggestions". Once the default is settled first, CONSTRUCT runs with "Suggestions" and F_read_only false, and the returned object says the same. With "N", which is what the satellite parameter form passes for fields such as BOX_WIDTH and PERIOD_ROT, F_options is "N" and F_read_only is false during and after construction, both now and afterwards, so those fields do not change.

Moving the one assignment above CONSTRUCT would be enough to cure the symptom. I prefer to let both factories go through one private method that takes final options and a read-only flag and calls CONSTRUCT last. The two bodies are near copies, and the fault is precisely that their order drifted apart. With a single creation sequence, each public factory only decides its values, and neither can touch the options after construction. Having M_New_edit call M_New_text_edit with empty options would also work, but it would make the fixed options of the simple factory depend on a fallback rule, which reads worse. Both public signatures stay as they are.

The read-only switch needs some care. It is a search for a capital "R" in the options the caller passed, and I keep it on that text and not on the defaulted one. "Suggestions" has no capital "R", so the answer is the same today, but a later change of the default should not silently make edits read-only. The length guard around the search tests the literal "R", so it is always true and can go without altering any result. Null options fail on the IndexOf call today; they still do, because the search comes before the length check, though now before any object is created. M_New_edit passes false explicitly, which matches the value a fresh object already has.

What CONSTRUCT does with the option text still has to be checked: an edit with empty options probably now gets whatever behaviour "Suggestions" asks for, which is the point. A test should observe F_options from within CONSTRUCT, since looking at the returned object passes even with the fault. It should pin "Suggestions" for empty options, "N" kept as given with read-only false, and "R" kept as given with read-only true. The comment on F_options should also state the fallback and its timing.

@@ -14,7 +14,8 @@
         public static C_Edit DummyObj_C_Edit;
         new public static FixAStr DATA = new FixAStr(new string[1] {""});
         /// <summary>
-        /// Option text set by the factories; M_New_edit always uses "Suggestions".
+        /// Option text set by the factories before CONSTRUCT runs. M_New_edit always uses
+        /// "Suggestions", and M_New_text_edit uses it in place of empty options.
         /// </summary>
         public string F_options = "";
         public bool F_read_only;
@@ -103,30 +104,33 @@
         public C_Edit() {DO = new Methods_C_Edit(this);}
         /// <summary>
         /// Creates an edit under X_Parent with the fixed options "Suggestions" and read-only left
-        /// false. The parent is stored with a weak assignment, and CONSTRUCT runs after the alias
-        /// and options are set.
+        /// false.
         /// </summary>
         public static Ref_obj M_New_edit(Ref_obj X_Parent, string X_Alias) {
-            Ref_obj Result = NoneObj_C_Edit.hard_link;
-            AL4_object.Object_assign_hard(ref Result, New().Obj);
-            AL4_object.Object_assign_weak(ref ((C_Edit)Result.Obj.write).F_Form_, X_Parent.Obj);
-            ((C_Edit)Result.Obj.write).F_Alias = X_Alias;
-            ((C_Edit)Result.Obj.write).F_options = "Suggestions";
-            ((C_Control)Result.Obj).Do.CONSTRUCT();
-            return Result;
+            return M_New_with_options(X_Parent, X_Alias, "Suggestions", false);
         }
+        /// <summary>
+        /// Creates an edit under X_Parent with the given options, or "Suggestions" if they are
+        /// empty. An "R" in the options passed by the caller makes the edit read-only.
+        /// </summary>
         public static Ref_obj M_New_text_edit(Ref_obj X_Parent, string X_Alias, string X_Options) {
+            bool read_only = X_Options.IndexOf("R") >= 0;
+            string options = X_Options.Length == 0 ? "Suggestions" : X_Options;
+            return M_New_with_options(X_Parent, X_Alias, options, read_only);
+        }
+        /// <summary>
+        /// Common part of the factories. The parent is stored with a weak assignment. CONSTRUCT
+        /// runs last, so it sees the final alias, options and read-only switch.
+        /// </summary>
+        private static Ref_obj M_New_with_options(Ref_obj X_Parent, string X_Alias, string X_Options, bool X_Read_only) {
             Ref_obj Result = NoneObj_C_Edit.hard_link;
             AL4_object.Object_assign_hard(ref Result, New().Obj);
             AL4_object.Object_assign_weak(ref ((C_Edit)Result.Obj.write).F_Form_, X_Parent.Obj);
             ((C_Edit)Result.Obj.write).F_Alias = X_Alias;
             ((C_Edit)Result.Obj.write).F_options = X_Options;
-            ((C_Edit)Result.Obj.write).F_read_only = "R".Length > 0 ? X_Options.IndexOf("R") >= 0 : false;
+            ((C_Edit)Result.Obj.write).F_read_only = X_Read_only;
             ((C_Control)Result.Obj).Do.CONSTRUCT();
-            // The "Suggestions" default for empty options is applied only after CONSTRUCT. So
-            // CONSTRUCT sees the empty string, and the read-only test above has already run on it
-            // and given false.
-            if ("".Equals(X_Options)) ((C_Edit)Result.Obj.write).F_options = "Suggestions";return Result;
+            return Result;
         }
     }
 
